When a manually started update check fails during the download, the user only reads that at least one update or hotfix could not be downloaded. The message does not say which version failed or why, and it hides that earlier packages may already be saved. A lost connection, a damaged package and an unwritable update folder all look the same, though each calls for a different response. Please extend this message with the failed version, a short German reason and any versions downloaded before it. The existing sentence should stay first, and automatic checks should stay silent.

The download loop in AutoUpdate takes the updates one after another and stops at the first one for which DownloadUpdate returns false. If the check was started manually, it then disposes the wait dialog and shows one of two fixed sentences, one for hotfixes on a legacy system and one for ordinary updates. That sentence is all the user learns, even though the loop knows which element it was working on.

The cause is the return type. DownloadUpdate has four catch blocks that end in the same false: a WebException during the transfer, any exception while the archive is opened as a test, and an IOException or UnauthorizedAccessException while the file is written. Each logs its exception, so the detail reaches the log, but the caller gets a bare bool and cannot tell the cases apart. Better wording in the loop alone could name the version but never the reason.

The distinction matters because the user's next step depends on it. After a failed transfer it makes sense to check the connection or try again later. A package that cannot be opened points to a damaged download or a bad file on the server. A failed write points to the local machine, such as a full disk or missing rights, and repeating the check will not help until that is sorted out.

I replace the bool with a small private enum, DownloadResult, with one success value and three failure values. The two write exceptions share SaveFailed, because for the user they mean the same thing and the log still holds the exact exception. I considered returning the reason text directly, with null for success, but that would mix German wording into the download code and make null mean that all is well. Letting the exceptions travel up to the loop would also work, but it would move the existing logging and the zip check's broad catch into a method that is already long.

The wording goes into one helper, DescribeDownloadFailure, which gets the result, the array of updates and the index of the failed one. The index is enough to work out what is already there: the downloads run strictly in array order and the first failure ends the loop, so every element before the failed index has been saved. No separate list of successes is needed. The helper adds that line only when the index is above zero, so a failure on the very first package does not produce an empty list.

Take three updates, 3.2.6, 3.2.7 and 3.2.8, on a system that is not a legacy one, where the second package arrives damaged. At present a manual check shows only "Mindestens ein Update konnte nicht heruntergeladen werden". With the change the same sentence comes first, followed by "Version 3.2.7: das heruntergeladene Paket ist beschädigt" and then "Bereits heruntergeladen: 3.2.6". Version 3.2.8 is not mentioned, because the loop never gets to it and nothing is known about it.

If 3.2.6 is the only update and the transfer itself throws a WebException, today's text is that same sentence again. The new text adds a single line, "Version 3.2.6: das Paket konnte nicht vom Server geladen werden". I keep that reason deliberately broad, since a WebException covers an unreachable host as well as an error answer from the server, and claiming that the connection is down would sometimes be wrong.

An automatic check must not start talking. The new text is built inside the existing manualStart condition, so an automatic run still just returns at the first failure. The order of work inside DownloadUpdate also stays: the archive is tested before anything is written, and every failure is still logged before the method returns. The comment on the archive test says that a corrupt download returns false, which would no longer be true, so it has to name the new result instead.

DownloadUpdate is private, so its changed return type cannot reach other files. The update view model starts the manual check through RunUpdateCheck without arguments or a return value, and that call is unaffected. I still have to check that the info dialog shows line breaks properly and grows with a longer text; it probably does, but the current messages in this place are single sentences. The helper throws for any result it does not know, which the loop cannot trigger because it only asks after something other than Success.

A test should pin the helper's text for each of the three failure values, with the failed version in it, and check that the line about earlier downloads is missing at index zero and lists exactly the preceding versions at index two. For the flow itself, the useful cases are a manual run whose second package is not a readable zip, which should show the extended message, and the same situation in an automatic run, which should show nothing. A target folder without write permission would cover the case where UnauthorizedAccessException has to end up as SaveFailed.

@@ -307,12 +307,14 @@
 					// rest, and files that were already saved stay.
 					for (var updateIndex = 0; updateIndex < updates.Length; updateIndex++)
 					{
-						if (!await DownloadUpdate(updates[updateIndex], updateIndex, updates.Length))
+						var result = await DownloadUpdate(updates[updateIndex], updateIndex, updates.Length);
+						if (result != DownloadResult.Success)
 						{
 							if (manualStart)
 							{
 								waitDialog.Dispose();
-								Dialog.ShowInfo(isBadSystem ? "Mindestens ein Hotfix konnte nicht heruntergeladen werden" : "Mindestens ein Update konnte nicht heruntergeladen werden");
+								var message = isBadSystem ? "Mindestens ein Hotfix konnte nicht heruntergeladen werden" : "Mindestens ein Update konnte nicht heruntergeladen werden";
+								Dialog.ShowInfo(message + Environment.NewLine + DescribeDownloadFailure(result, updates, updateIndex));
 							}
 							return;
 						}
@@ -440,7 +442,47 @@
 			return updates.ToArray();
 		}
 
-		private static async Task<bool> DownloadUpdate(Update update, int updateIndex, int updateCount)
+		private enum DownloadResult
+		{
+			Success,
+			TransferFailed,
+			PackageUnreadable,
+			SaveFailed
+		}
+
+		/// <summary>
+		/// Explains a failed download for the message of a manual check: the version with the
+		/// reason, then the versions that were saved before it.
+		/// </summary>
+		private static string DescribeDownloadFailure(DownloadResult result, Update[] updates, int failedIndex)
+		{
+			string reason;
+			switch (result)
+			{
+				case DownloadResult.TransferFailed:
+					reason = "das Paket konnte nicht vom Server geladen werden";
+					break;
+				case DownloadResult.PackageUnreadable:
+					reason = "das heruntergeladene Paket ist beschädigt";
+					break;
+				case DownloadResult.SaveFailed:
+					reason = "das Paket konnte nicht gespeichert werden";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(result));
+			}
+
+			var description = "Version " + updates[failedIndex].Version + ": " + reason;
+			// Downloads run in list order, so everything before the failed update is already saved.
+			if (failedIndex > 0)
+			{
+				description += Environment.NewLine + "Bereits heruntergeladen: " + string.Join(", ", updates.Take(failedIndex).Select(u => u.Version));
+			}
+
+			return description;
+		}
+
+		private static async Task<DownloadResult> DownloadUpdate(Update update, int updateIndex, int updateCount)
 		{
 			var updateVersion = update.Version?.ToString();
 			// Naming the file after the version plus .bin matches what GetLocalUpdates and
@@ -478,7 +520,7 @@
 				catch (System.Net.WebException e)
 				{
 					Event.LogException(e);
-					return false;
+					return DownloadResult.TransferFailed;
 				}
 
 				using (var inputStream = new MemoryStream(data))
@@ -486,13 +528,13 @@
 					try
 					{
 						// The archive is opened and disposed at once only to prove the download is
-						// a readable zip; a corrupt download returns false and nothing is written.
+						// a readable zip; a corrupt download returns PackageUnreadable and nothing is written.
 						ZipArchive.Read(inputStream).Dispose();
 					}
 					catch (Exception e)
 					{
 						Event.LogException(e);
-						return false;
+						return DownloadResult.PackageUnreadable;
 					}
 				}
 
@@ -508,16 +550,16 @@
 				catch (IOException e)
 				{
 					Event.LogException(e);
-					return false;
+					return DownloadResult.SaveFailed;
 				}
 				catch (UnauthorizedAccessException e)
 				{
 					Event.LogException(e);
-					return false;
-				}
-			}
-
-			return true;
+					return DownloadResult.SaveFailed;
+				}
+			}
+
+			return DownloadResult.Success;
 		}
 
 		private static void XorBytes(byte[] data)
